The listing of feed batches for a production day always returns every batch of that day, checked or not. Someone who only wants to know which batches still need their weighings checked has to fetch the whole day and discard the rest, and the farms and weights of the discarded batches are loaded for nothing. Let a caller ask for just the batches still to be checked, in the same order and with the same content per batch. A batch that shows as unchecked today must count as pending. Callers that pass only the date must keep getting the full day.

ListaConferencias takes a production date and nothing else. It loads the batches, copies their ids into idsBateladas, and uses that list to limit the queries for farms, weight sums and saved checks. The DTO is then built from all of bateladas. Whether a batch has a saved check is known only from the conferencias dictionary, which is filled last, just before the DTO. By then the farms and weights of every batch are already in memory, so nothing in the method can use that knowledge to avoid loading them.

I want an optional second argument, somentePendentes, defaulting to false. The two callers I know of in the service pass only a date: one converts a requested day, the other takes the production date of a batch. Both keep compiling and keep meaning the full day. That matters for the second one in particular, because it probably looks up a batch in the result that may already be checked. An assembly compiled separately against the old signature would need a rebuild, which I accept for code that is probably built together.

The smallest approach would be to filter bateladas right where the DTO is built. It gives the right list, but it leaves the waste: farms and weight sums would still be read for batches that are about to be thrown away. I prefer to read the saved checks straight after the batches, narrow the batch list there, and only then compute the ids that the farm and weight queries use. The checks query still needs the ids of the whole day, so it gets its own list, idsDoDia, and idsBateladas keeps its name for the two queries that follow.

Another route is to exclude checked batches inside the batch query itself. I decide against it because of what counts as checked. The checks query joins the user, and a check whose user is not found is dropped, so that batch shows as unchecked. A condition in the batch query would have to repeat that join, and if the two ever drifted apart, a batch could show as unchecked in the full list and yet be missing from the pending one. Testing conferencias.ContainsKey on the same dictionary that feeds the DTO keeps one definition for both.

Take a day with batches numbered 1, 2 and 3, where only number 2 has a saved check with a known user. Today the result holds 1, 2 and 3, and the farm and weight queries receive three ids. With the option on, the result holds 1 and 3, and those queries receive two ids. With the option off, the list is not narrowed, so all three come back. Number order survives because Where keeps the sequence of the list it filters.

Now suppose the check on number 2 points to a user that does not exist. The dictionary has no entry for it, so today it shows as unchecked, and with the option on it stays in the list, giving 1, 2 and 3. If instead all three are properly checked, the pending list is empty and idsBateladas is empty too. That is the same situation as a day without batches, which the existing comment already describes as returning nothing from those queries.

Running the checks query earlier has one small side effect. If two checks share a batch id, ToDictionary still throws, only before the farms and weights are read instead of after. The caller sees the same failure either way, with the option on or off. The opening comment does need mending, since it says the batch ids limit all three later queries, and the method summary should say that the result can be narrowed.

Tests should pin down four things: a date-only call returns checked and unchecked batches alike; the pending call leaves out exactly the batches that have an entry in the checks and keeps the number order; a check with a missing user leaves its batch pending; and a fully checked day gives an empty list. It is also worth comparing one pending batch across both calls, to confirm that its farm and weights are the same.

@@ -1,8 +1,10 @@
 /*
  * Builds, for one production day, the list of feed batches with the kilograms of their weighings
  * of type "Micro", the kilograms of all their other weighings, the farm they go to and any check
- * already saved for them. The batch query runs first, and its ids limit the three later queries
- * for farms, weight sums and saved checks, so it must come before them. Every result is brought
+ * already saved for them. The batch query runs first, and its ids limit the query for saved
+ * checks. When only pending batches are wanted, the checked ones are dropped at that point. The
+ * ids that remain limit the queries for farms and weight sums, so those must come last. Every
+ * result is brought
  * into memory and matched to its batch by batch id while the DTO is built.
  */
 using System;
@@ -21,10 +23,15 @@
     public class ConferenciasDePesagensDeIngredientesParaRacoesReader : BasicReader
     {
         /// <summary>
-        /// Returns one BateladaDTO per batch of the day, in batch-number order. If no batch
-        /// matches, the list is empty.
+        /// Returns one BateladaDTO per batch of the day, or only those still to be checked, in
+        /// batch-number order. If no batch matches, the list is empty.
         /// </summary>
-        public ConferenciasDePesagensDeIngredientesParaRacaoDTO ListaConferencias(DateTime dataDeProducao)
+        /// <param name="dataDeProducao">Production day. Its time of day is ignored.</param>
+        /// <param name="somentePendentes">
+        /// When true, leaves out the batches that already have a saved check. When false, the
+        /// default, every batch of the day is returned.
+        /// </param>
+        public ConferenciasDePesagensDeIngredientesParaRacaoDTO ListaConferencias(DateTime dataDeProducao, bool somentePendentes = false)
         {
             // Drops the time of day so the equality filter compares against midnight of the given
             // day. A caller passing 14:30 of a day still gets that day's batches.
@@ -44,8 +51,25 @@
                                  IdRacao = item.Id,
                                  NomeDaRacao = item.Nome
                              }).ToList();
-            // The later queries filter with Contains on this in-memory list. When it is empty they
-            // return nothing, and every lookup below finds no match.
+            // Every batch of the day, whether checked or not, takes part in the search for checks.
+            var idsDoDia = bateladas.Select(b => b.Id).ToList();
+
+            // ToDictionary throws when two checks share a batch id, so at most one saved check per
+            // batch is expected. The inner join with the user drops a check whose user is not
+            // found, and that batch then shows as unchecked.
+            var conferencias = (from conferencia in Db.GetTable<ConferenciaDePesagemDeIngredientesParaRacaoEntity>()
+                                join usuario in Db.GetTable<UsuarioEntity>() on conferencia.IdUsuario equals usuario.Id
+                                where idsDoDia.Contains(conferencia.IdBatelada)
+                                select new { conferencia, NomeDoUsuario = usuario.Nome }).ToList()
+                               .ToDictionary(c => c.conferencia.IdBatelada);
+
+            // Uses the same dictionary that fills the DTO, so a batch is pending here exactly when
+            // it shows as unchecked in the full list.
+            if (somentePendentes)
+                bateladas = bateladas.Where(b => !conferencias.ContainsKey(b.Id)).ToList();
+
+            // The farm and weight queries filter with Contains on this in-memory list. When it is
+            // empty they return nothing, and every lookup below finds no match.
             var idsBateladas = bateladas.Select(b => b.Id).ToList();
 
             // Keyed by batch id because one batch can have several destinations, and so several
@@ -66,15 +90,6 @@
                          where idsBateladas.Contains(pesagem.IdBatelada)
                          group ingrediente by new { pesagem.IdBatelada, IsMicro = pesagem.TipoDePesagem == "Micro" } into grupo
                          select new { grupo.Key.IdBatelada, grupo.Key.IsMicro, Peso = grupo.Sum(i => i.InclusaoEfetivaKgTotal) }).ToList();
-
-            // ToDictionary throws when two checks share a batch id, so at most one saved check per
-            // batch is expected. The inner join with the user drops a check whose user is not
-            // found, and that batch then shows as unchecked.
-            var conferencias = (from conferencia in Db.GetTable<ConferenciaDePesagemDeIngredientesParaRacaoEntity>()
-                                join usuario in Db.GetTable<UsuarioEntity>() on conferencia.IdUsuario equals usuario.Id
-                                where idsBateladas.Contains(conferencia.IdBatelada)
-                                select new { conferencia, NomeDoUsuario = usuario.Nome }).ToList()
-                               .ToDictionary(c => c.conferencia.IdBatelada);
 
             var dto = new ConferenciasDePesagensDeIngredientesParaRacaoDTO
             {
